Text attributes can only be filled in one setting at a time. A map style that shares its look between several kinds of label has to repeat every font, color, halo, spacing and padding setting, or each caller must write its own merging. I want text attributes to be able to take their unset style settings from another set of text attributes. Anything set explicitly must win, and an inherited opacity, bound, height measurement or font type must never be applied to a color, size or font it was not chosen for. The label's text and line break character stay untouched. A missing source is an error.

The class is a flat list of nullable settings. A null setting means nobody chose a value, and the JsonProperty attributes carry NullValueHandling.Ignore, so such a setting stays out of the JSON. That is a good base for defaults, because set and unset can be told apart. What is missing is any operation that uses the distinction: to lay one look under another, a caller has to know the whole list and test each setting by hand.

The need is real because this type is a shared base. PolygonTextAttributesTypeBase, TextPatternAttributes and LineTextAttributes all derive from it, so a look chosen for polygon labels is expressed in the same properties as one for line labels. Putting the operation here, with the base type as its parameter, lets any of them serve as the source for any other.

The simplest approach would treat every property alone: if it is null, take the other one. I don't want that, because the properties are not independent in meaning. TextColorOpacity only says something about TextColor, and MinTextHeight and MaxTextHeight only make sense next to the TextHeight they were chosen for. A flat merge would quietly combine values that belong to different choices.

Take a label with its own TextColor of red and no opacity, and a shared style with a blue TextColor and a TextColorOpacity of 0.3. Today the label simply keeps red with no opacity, since nothing connects the two objects. A flat merge would give red at 0.3, which nobody asked for. With the rule I am choosing, the label keeps red and its opacity stays unset, because the color is its own and the 0.3 belonged to blue.

So each group has a leading setting: the color for an opacity, the size for its bounds, the font name for the font type. If the leading setting is present here, its companions are left as they are. If it is absent, it comes from the fallback and an unset companion comes with it. The reverse case stays useful: a label that sets only TextColorOpacity to 0.5 ends up blue at 0.5, since an explicit value is never overwritten.

Bounds need one more step. Suppose the label sets only MaxTextHeight to 8 and the shared style has a TextHeight of 12 points with bounds 10 and 14. Filling each null separately would give a minimum of 10 and a maximum of 8, which contradict each other. I therefore take the bounds as a pair, and only when neither is set here. The label then has the 12-point height, its own maximum of 8 and no minimum. When neither bound is set, it receives both 10 and 14.

TextHeightMeasurement follows TextHeight for the same reason: it describes how a height is to be read, so a measurement from the shared style should not reinterpret a height the label chose itself. DrawTextHaloFirst, TextWeight, TextStyle, TextQuality and the horizontal content alignment describe no other setting in that way, so each is inherited alone whenever it is null.

Text and TextLineBreakCharacter are deliberately left out. The first is the label's content, and the second probably tells the consumer where that content breaks. Neither is part of the look, and a shared style that happens to carry a sample text should not put it on every label without one. I state this in the method's documentation, because otherwise the omission would look like an oversight.

I considered doing this through reflection over the attributed properties, which would be shorter. But the pairing rules are not expressed in the attributes, so I would have to encode them in name prefixes and suffixes such as min- and -opacity. Plain private helpers, each placed beside the properties it handles, are more verbose but checked by the compiler, and someone adding a sibling setting finds the rule right there.

For the null tests I use the is null pattern and the null-coalescing operator, since ValueOrExpression probably offers conversions and I want a plain reference check. A wrapper that is present but holds a null or an expression therefore counts as set. That seems right to me: an expression is an explicit choice even though its result is unknown here, and I make no attempt to evaluate it or compare bounds numerically.

Inherited settings are shared by reference: after the call both objects point to the same ValueOrExpression instance. Replacing a property on one side does not affect the other, but modifying the shared instance in place would. Cloning would need knowledge of the wrapper and of ColorType and PhysicalSizeType that I would have to check first, so the sharing is documented instead. The fallback's own properties are only read, never assigned.

The call can be chained from the most specific fallback to the most general. If the first one supplies a TextColor without an opacity, the second cannot attach its opacity, because the color is already present by then. Repeating a call with the same unchanged fallback alters nothing, and passing the object itself is harmless, as null is merely assigned over null. A null fallback raises an ArgumentNullException up front; otherwise a fully specified label would accept it silently while a sparse one failed halfway through.

Existing behavior is unaffected as long as nobody calls the method. Property names, CSS names, JSON keys and handlers stay as they are, and a method is not something Newtonsoft.Json serializes. After a call the inherited settings do appear in the JSON, which is the point of it. The property model probably collects only attributed properties, but that should be checked once. Settings that a derived class declares itself are not covered, and the documentation says so.

A test should pin the pairing rules rather than every assignment: own color with foreign opacity, own opacity with foreign color, a single own bound with two foreign ones, and no own bounds at all. It should run the bounds cases for all six sizes, since those blocks are easy to mistype by copying. It should also check that Text and TextLineBreakCharacter remain null when only the fallback has them, that the fallback is unchanged afterwards, and that a null fallback throws.

@@ -6,12 +6,18 @@
  * numbers, booleans and enums go through GenericValueTypeWithExpressionHandler, with a config
  * attribute naming the wrapped type. Colors and physical sizes use their own handlers. Six
  * PhysicalSizeType settings have min and max siblings typed as double?.
+ *
+ * InheritTextStyleFrom fills the unset style settings from another instance. A setting that only
+ * describes another one (an opacity, a bound, the height measurement, the font type) is inherited
+ * only while the setting it describes is unset here. The private helpers that do this stand next
+ * to the properties they handle; a new style setting has to be added to the matching helper.
  */
 using ElneVel.Core.Mapping.CssEditor.ValueHandler;
 using ElneVel.Core.Mapping.MapServer.Iwan7.Css.Types;
 using ElneVel.Core.PropertyModel;
 using ElneVel.Core.PropertyModel.Auto;
 using Newtonsoft.Json;
+using System;
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css.CommonTypes
 {
@@ -24,6 +30,33 @@
         /// lookup.
         /// </summary>
         public static LayoutType LAYOUT(string typeName) => AssemblySourceInfo.GetPropertyModelLayout(typeName);
+
+        /// <summary>
+        /// Fills the style settings that are null here from fallback; settings that are present
+        /// here, as value or as expression, are kept. Text and TextLineBreakCharacter are content
+        /// rather than style and are never inherited, nor are settings declared by derived classes.
+        /// Inherited values are shared with fallback, not cloned. To use several fallbacks, call
+        /// this once for each, the most specific one first.
+        /// </summary>
+        /// <param name="fallback">Source of the missing settings; it is only read.</param>
+        /// <exception cref="ArgumentNullException">fallback is null.</exception>
+        public void InheritTextStyleFrom(TextAttributesBase fallback)
+        {
+            if (fallback is null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            InheritTextColorFrom(fallback);
+            InheritTextHaloFrom(fallback);
+            InheritTextHeightFrom(fallback);
+            InheritTextFontFrom(fallback);
+            InheritTextSpacingFrom(fallback);
+            InheritTextBackgroundFrom(fallback);
+            InheritTextPaddingFrom(fallback);
+            TextHorizontalContentAlignment = TextHorizontalContentAlignment ?? fallback.TextHorizontalContentAlignment;
+        }
+
         /// <summary>
         /// The only property whose CSS name and JSON key are the same word; elsewhere the two names
         /// differ, and renaming one never renames the other.
@@ -73,6 +106,19 @@
         public ValueOrExpression<double?> TextColorOpacity { get; set; }
 
         /// <summary>
+        /// Inherits the text color. The fallback's opacity was chosen for the fallback's color, so
+        /// it is not applied to a color that is set here.
+        /// </summary>
+        private void InheritTextColorFrom(TextAttributesBase fallback)
+        {
+            if (TextColor is null)
+            {
+                TextColor = fallback.TextColor;
+                TextColorOpacity = TextColorOpacity ?? fallback.TextColorOpacity;
+            }
+        }
+
+        /// <summary>
         /// Halo color follows the same split as TextColor, with its opacity held in
         /// TextHaloColorOpacity.
         /// </summary>
@@ -131,6 +177,31 @@
 		public ValueOrExpression<bool?> DrawTextHaloFirst { get; set; }
 
 		/// <summary>
+		/// Inherits halo color, halo width and drawing order independently of each other. The width
+		/// bounds come as a pair, so that a bound set here never meets a contradicting one.
+		/// </summary>
+		private void InheritTextHaloFrom(TextAttributesBase fallback)
+		{
+			if (TextHaloColor is null)
+			{
+				TextHaloColor = fallback.TextHaloColor;
+				TextHaloColorOpacity = TextHaloColorOpacity ?? fallback.TextHaloColorOpacity;
+			}
+
+			if (TextHaloWidth is null)
+			{
+				TextHaloWidth = fallback.TextHaloWidth;
+				if (MinTextHaloWidth is null && MaxTextHaloWidth is null)
+				{
+					MinTextHaloWidth = fallback.MinTextHaloWidth;
+					MaxTextHaloWidth = fallback.MaxTextHaloWidth;
+				}
+			}
+
+			DrawTextHaloFirst = DrawTextHaloFirst ?? fallback.DrawTextHaloFirst;
+		}
+
+		/// <summary>
 		/// Lower bound for TextHeight, typed double? although TextHeight itself is a
 		/// PhysicalSizeType.
 		/// </summary>
@@ -159,6 +230,24 @@
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(TextHeightMeasurementEnumType?), true)]
 		public ValueOrExpression<TextHeightMeasurementEnumType?> TextHeightMeasurement { get; set; }
 
+		/// <summary>
+		/// Inherits the text height with its measurement and its pair of bounds; a height that is
+		/// set here is neither bounded nor reinterpreted by the fallback.
+		/// </summary>
+		private void InheritTextHeightFrom(TextAttributesBase fallback)
+		{
+			if (TextHeight is null)
+			{
+				TextHeight = fallback.TextHeight;
+				TextHeightMeasurement = TextHeightMeasurement ?? fallback.TextHeightMeasurement;
+				if (MinTextHeight is null && MaxTextHeight is null)
+				{
+					MinTextHeight = fallback.MinTextHeight;
+					MaxTextHeight = fallback.MaxTextHeight;
+				}
+			}
+		}
+
         /// <summary>
         /// Weight is uint?, so the value form cannot hold a negative number; the config attribute
         /// names the same uint? type.
@@ -198,6 +287,23 @@
         [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
         [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(TextFontTypeEnumType?), true)]
         public ValueOrExpression<TextFontTypeEnumType?> TextFontType { get; set; }
+
+        /// <summary>
+        /// Inherits the font name together with its font type; weight, style and quality apply to
+        /// any font and are inherited one by one.
+        /// </summary>
+        private void InheritTextFontFrom(TextAttributesBase fallback)
+        {
+            if (TextFontName is null)
+            {
+                TextFontName = fallback.TextFontName;
+                TextFontType = TextFontType ?? fallback.TextFontType;
+            }
+
+            TextWeight = TextWeight ?? fallback.TextWeight;
+            TextStyle = TextStyle ?? fallback.TextStyle;
+            TextQuality = TextQuality ?? fallback.TextQuality;
+        }
 
         /// <summary>
         /// Horizontal alignment of the text content uses the nullable HorizontalAlignmentEnumType;
@@ -264,6 +370,32 @@
 		public ValueOrExpression<double?> MaxTextLetterSpacing { get; set; }
 
 		/// <summary>
+		/// Inherits line spacing and letter spacing independently, each with its pair of bounds.
+		/// </summary>
+		private void InheritTextSpacingFrom(TextAttributesBase fallback)
+		{
+			if (TextLineSpacing is null)
+			{
+				TextLineSpacing = fallback.TextLineSpacing;
+				if (MinTextLineSpacing is null && MaxTextLineSpacing is null)
+				{
+					MinTextLineSpacing = fallback.MinTextLineSpacing;
+					MaxTextLineSpacing = fallback.MaxTextLineSpacing;
+				}
+			}
+
+			if (TextLetterSpacing is null)
+			{
+				TextLetterSpacing = fallback.TextLetterSpacing;
+				if (MinTextLetterSpacing is null && MaxTextLetterSpacing is null)
+				{
+					MinTextLetterSpacing = fallback.MinTextLetterSpacing;
+					MaxTextLetterSpacing = fallback.MaxTextLetterSpacing;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Background color behind the text, using the ColorType handler; its opacity is held
 		/// separately in TextBackgroundColorOpacity.
 		/// </summary>
@@ -282,6 +414,18 @@
         public ValueOrExpression<double?> TextBackgroundColorOpacity { get; set; }
 
         /// <summary>
+        /// Inherits the background color, and its opacity only along with it.
+        /// </summary>
+        private void InheritTextBackgroundFrom(TextAttributesBase fallback)
+        {
+            if (TextBackgroundColor is null)
+            {
+                TextBackgroundColor = fallback.TextBackgroundColor;
+                TextBackgroundColorOpacity = TextBackgroundColorOpacity ?? fallback.TextBackgroundColorOpacity;
+            }
+        }
+
+        /// <summary>
         /// Horizontal padding as a PhysicalSizeType, with double? bounds following it.
         /// </summary>
         [CssPropertyName("text-horizontal-padding")]
@@ -334,6 +478,32 @@
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxTextVerticalPadding { get; set; }
 
+		/// <summary>
+		/// Inherits horizontal and vertical padding independently, each with its pair of bounds.
+		/// </summary>
+		private void InheritTextPaddingFrom(TextAttributesBase fallback)
+		{
+			if (TextHorizontalPadding is null)
+			{
+				TextHorizontalPadding = fallback.TextHorizontalPadding;
+				if (MinTextHorizontalPadding is null && MaxTextHorizontalPadding is null)
+				{
+					MinTextHorizontalPadding = fallback.MinTextHorizontalPadding;
+					MaxTextHorizontalPadding = fallback.MaxTextHorizontalPadding;
+				}
+			}
+
+			if (TextVerticalPadding is null)
+			{
+				TextVerticalPadding = fallback.TextVerticalPadding;
+				if (MinTextVerticalPadding is null && MaxTextVerticalPadding is null)
+				{
+					MinTextVerticalPadding = fallback.MinTextVerticalPadding;
+					MaxTextVerticalPadding = fallback.MaxTextVerticalPadding;
+				}
+			}
+		}
+
         /// <summary>
         /// The line break character is held as a string with no length check here, so the property
         /// itself accepts strings of any length.
